In the cross-section point edit form, the OK button's duplicate-name check is split awkwardly. The click handler finds the registered coordinate and puts the entered name on it, while CheckSameNameNotExist does only the comparison, through nested conditions and a throwaway SurveyCoordinate. The name box is also read once for the check and again for the update. Please bring the whole duplicate-name rule together in one place, so that the handler reads as check, then update, and both steps plainly use the same name. Nothing the user sees, and nothing that is stored, should change.

Event_ButtonOK_Click should tell a short story: make sure the name is free, then store the inputs. At present its first half is taken up by preparation. It declares coordID, asks BasicMeasureControl.CheckIncludeCoordinate whether the measured point has a registered coordinate, loads that coordinate, overwrites its PointName with the text of the name box, and only then calls CheckSameNameNotExist. None of those locals is used by the update that follows; they exist purely to feed the check.

The check itself is therefore only half a rule. CheckSameNameNotExist takes a SurveyCoordinate and relies on the caller having already put the new name on it. Its parameter is documented simply as coordinate information, so that precondition is written down nowhere. The other half, that a point without a registered coordinate needs no check at all, lives in the handler as an if around the call. Anyone asking when a name is refused has to read both places and join them.

Inside the method there are two smaller awkward spots. It creates a SurveyCoordinate and immediately passes the variable as an out argument, so the new object is always replaced, and a three-line comment is needed to explain that. Then, once a match is found, a nested if returns true when the match is the very coordinate being edited, and the warning sits after it. The real condition is a single sentence: a coordinate with this name exists and it is a different one.

I move the lookup into CheckSameNameNotExist and let it take the entered name as a string. The method begins by asking for the registered coordinate and returns true straight away if there is none. Otherwise it loads the coordinate, sets PointName and runs the same comparison as before. The handler keeps a plain guard: if the check fails, return. Its comment about nothing being written and the form staying open moves with the guard, because it is still true there.

A separate helper that only finds the coordinate and hands it back would be the other obvious route. I decide against it because it would need some way to say that there is no coordinate, probably a null, and the handler would still have to branch on that before calling the check. Passing the name and having one yes-or-no answer removes that branch from the handler completely. Keeping the method name also fits, since the question it answers is the same.

The two conditions become one with &&, and the second operand uses != on CoordID. The order matters: sameNameCoordinate is only meaningful when CheckExistSameNameCoordinateByInput returns true, and short-circuiting guarantees that CoordID is read only in that case, just as the nesting does now. The warning lines that follow keep their indentation and wording. The out variable is declared without an initial value, which the language allows because the call must assign it.

Take a point whose registered coordinate has CoordID 12 and is named P5. If the user presses OK without touching the name, the search probably finds coordinate 12 itself. Today the inner if sees 12 equal to 12 and returns true; with the combined condition, 12 != 12 is false, so the warning is skipped and the update goes ahead. If the user types P7 and that name belongs to coordinate 20, today the inner if fails and control reaches the warning; afterwards 20 != 12 is true and the same warning appears, with the handler returning before the update.

The third case is a point for which CheckIncludeCoordinate answers false. Today the handler skips its whole block and goes directly to UpdateToDB_XSecCoordMeasurePnt. Afterwards the method returns true at its first test and the handler reaches the same update. No coordinate is loaded and no name search is made in either version, so a duplicate name on an unregistered point is still accepted. That may or may not be desirable, but it is the present rule and I leave it alone.

The handler now reads comboBox_Name.Text once into pointName and uses it for both the check and the update. The box is read slightly earlier than before, ahead of the registration lookup, but nothing between the two reads looks likely to alter it, so the value should be identical. The gain is that the name that was checked is visibly the name that gets stored. The database calls keep their order and arguments, and they still run under the handler's try, so an exception from the lookup surfaces where it does today.

CheckSameNameNotExist is private, so its changed parameter cannot affect other classes. The list form that opens this one passes a point ID and an OK callback to the constructor, and neither is involved. The documentation of the method needs the new parameter described. A test should pin down four situations: no registered coordinate, the name unchanged, the name free, and the name held by another coordinate. Only the last should warn and leave the stored measurement untouched.

@@ -120,26 +120,18 @@
         /// <param name="e">イベントデータ</param>
         private void Event_ButtonOK_Click(object sender, EventArgs e) {
             try {
-                //横断放射観測計測点ID
-                int coordID = 0;
-
-                //横断放射観測計測点の座標が登録されているか
-                if (BasicMeasureControl.CheckIncludeCoordinate(this.DataCenter, m_XSecCoordMsrPntID, out coordID)) {
-                    //座標情報を取得
-                    SurveyCoordinate coordinate = CoordinateControl.SearchCoordinateByID(this.DataCenter, coordID);
-                    //登録する点名をセット
-                    coordinate.PointName = comboBox_Name.Text;
-
-                    //同名チェック
-                    if (!CheckSameNameNotExist(coordinate)) {
-                        // A duplicate name stops here: nothing is written, the callback is not
-                        // called and the form stays open.
-                        return;
-                    }
+                //登録する点名
+                string pointName = comboBox_Name.Text;
+
+                //同名チェック
+                if (!CheckSameNameNotExist(pointName)) {
+                    // A duplicate name stops here: nothing is written, the callback is not
+                    // called and the form stays open.
+                    return;
                 }
 
                 //横断放射観測計測値を更新
-                XSecCoordMeasureControl.UpdateToDB_XSecCoordMeasurePnt(this.DataCenter, XSecCoordMsrPntID, comboBox_Name.Text, comboBox_HT.Data, comboBox_Code.Text, comboBox_Note.Text);
+                XSecCoordMeasureControl.UpdateToDB_XSecCoordMeasurePnt(this.DataCenter, XSecCoordMsrPntID, pointName, comboBox_HT.Data, comboBox_Code.Text, comboBox_Note.Text);
 
                 //編集完了したので、ID数ボタン値にも反映する
                 // 画面遷移できる場合に呼ばれる
@@ -162,22 +154,27 @@
         /// <summary>
         /// 重複チェック
         /// </summary>
-        /// <param name="coordinate">座標情報</param>
+        /// <param name="pointName">登録する点名</param>
         /// <returns>同名点が存在しないか</returns>
-        private bool CheckSameNameNotExist(SurveyCoordinate coordinate) {
-            //点名チェック
-            SurveyCoordinate sameNameCoordinate = new SurveyCoordinate();
-            // Because the argument is out, the call must assign it, which replaces the
-            // SurveyCoordinate created above. A true result means a coordinate with the entered
-            // name exists.
-            if (CoordinateControl.CheckExistSameNameCoordinateByInput(this.DataCenter, coordinate, out sameNameCoordinate)) {
-                //自分自身なら読み飛ばす
-                if (sameNameCoordinate.CoordID == coordinate.CoordID) {
-                    // A match with the same CoordID is the point being edited, for example when
-                    // its name is left unchanged, so it does not count as a conflict.
-                    return true;
-                }
-
+        private bool CheckSameNameNotExist(string pointName) {
+            //横断放射観測計測点の座標が登録されているか
+            int coordID;
+            if (!BasicMeasureControl.CheckIncludeCoordinate(this.DataCenter, m_XSecCoordMsrPntID, out coordID)) {
+                // Without a registered coordinate the name is not compared with other coordinates.
+                return true;
+            }
+
+            //座標情報を取得
+            SurveyCoordinate coordinate = CoordinateControl.SearchCoordinateByID(this.DataCenter, coordID);
+            //登録する点名をセット
+            coordinate.PointName = pointName;
+
+            //点名チェック (自分自身なら読み飛ばす)
+            // A match with the same CoordID is the point being edited, for example when its name
+            // is left unchanged, so it does not count as a conflict.
+            SurveyCoordinate sameNameCoordinate;
+            if (CoordinateControl.CheckExistSameNameCoordinateByInput(this.DataCenter, coordinate, out sameNameCoordinate)
+                && sameNameCoordinate.CoordID != coordinate.CoordID) {
                 // 入力点名に同名点が既に登録されています。
                 MesBox.Show(Properties.Resources.WarMes_SameNameExit, MessageBoxIcon.Warning);
                 // Focus returns to the name box so the user can enter another name.
